Long customer addresses print badly. An address line is only ever split into two rows. When its first three words are already too wide for the printed width, those words go out on one overlong row and the second and third are printed again on the next. Whatever is left for the second row is never checked for width, and a line of one or two words is never checked at all. Please make every address line use as many rows as it needs, each within the existing width, with no word lost or repeated. Addresses that print properly today should look the same.

The weakness is in PrintCustomerAddress. It uppercases the line, splits it on spaces, and then looks for the longest prefix of at least three words whose measured width is no more than 260. That prefix becomes the first row, and everything after NewPos becomes the second. The method has exactly two possible rows, and only the first is ever compared with the width.

The worst case is when no prefix passes. The search runs j down to 2, and NewPos is only assigned when something fits. If even the three-word prefix is too wide, the loop ends with StrAdd still holding those three words and NewPos still at its starting value of 0. The method then writes StrAdd, which is overlong, and goes on to write the words from index 1 to the end. Words 1 and 2 are therefore printed twice.

Two quieter cases come from the same structure. The second row is built from all the remaining words without any measurement, so a long address simply moves its overflow down one row. And a line with one or two words returns before any measuring, so a long street name followed by a number goes out at whatever width it has.

A concrete example helps, and for the arithmetic I assume a font that takes a flat 7 units per character and ignore padding. Take "1234 NORTHUMBERLAND-CUMBERLAND BOULEVARD SUITE 5". The first three words are 40 characters, or 280 units, so nothing fits in 260. Today the first row is "1234 NORTHUMBERLAND-CUMBERLAND BOULEVARD " and the second is "NORTHUMBERLAND-CUMBERLAND BOULEVARD SUITE 5 ", which is 43 visible characters or 301 units. Both rows are too wide, and the street name appears twice on the paper.

The smallest repair would be to set NewPos to 2 when the search fails. That stops the repetition, but it keeps the overlong first row and leaves the second row unmeasured. Letting the search go down to one word is better, yet it still stops at two rows. The limit of two rows is the real fault, so I prefer to replace the search with a plain fill: take the words in order, add each to the current row while it fits, and start a new row when it does not.

The fill gives the same first row as the search wherever the search succeeds. Both end with the most words from the front that fit, provided a longer prefix never measures narrower than a shorter one, which should hold for this text. I keep the trailing space that each word gets now, and I keep the rounding through Convert.ToInt32 before comparing with 260, so that a borderline address does not change rows because of a slightly different test. If the rest fits on one row, the second row is also the same string as today.

With the same flat-width assumption, the example becomes "1234 NORTHUMBERLAND-CUMBERLAND " at 210 units and "BOULEVARD SUITE 5 " at 119. Every word appears once. An ordinary line such as "12 MAIN STREET APT 4" is 140 units, so it still comes out as a single row with its trailing space, exactly as the search gives it.

Filling by words is not enough for one case: a single word wider than the row. If it were just placed on a fresh row, it would overflow just as it does now. It has to be cut. I want the cut to land after a hyphen, slash or comma when one lies within the part that fits, because that reads naturally in an address, and to fall back to the last character that fits otherwise. Take "NORTHUMBERLAND-CUMBERLAND-WESTMORLAND-NORTH", 43 characters. Today it is one row of 301 units. Under the new rule 37 characters fit, the last mark among them is the second hyphen, and the rows are "NORTHUMBERLAND-CUMBERLAND-" and "WESTMORLAND-NORTH ".

The cutting must always make progress. Each piece takes at least one character and at most all but the last, and the loop stops once one character is left, so even an absurdly large font cannot make it spin. A mark in the very first position is ignored, since a row holding only a hyphen would look like a misprint. The tail of a cut word stays as the start of the current row, so the words after it can join it instead of wasting paper.

Short lines keep their direct path when they fit. That path prints Line without the added trailing space, and an empty line also goes through it and still causes one write, so spacing that may depend on a blank line is preserved. Only a one- or two-word line that fails the width check goes on to the wrapping. Splitting on single spaces also produces empty words for doubled blanks; these join a row as extra spaces, as they do now. The one place I discard something is a row made up solely of blanks in front of a word that does not fit, which would otherwise print as an empty row.

I separate the layout from the writing: one helper decides the rows, and PrintCustomerAddress only writes them. Writing from inside the fill would save a list, but the cutting of long words would then need xpos and ypos as well. A generic list needs System.Collections.Generic, which is part of the standard library. The width becomes a named constant beside the static fonts, and one measuring helper is used for the short-line check, the fill and the cutting, so they cannot disagree about what fits.

The signature stays as it is. The receipt printing code calls the method with e.Graphics, a font, 0.0F and ref y, and that call continues to compile and to pass the same values. What it may notice is that y can move further than before, because a long address can now take three or more rows. Each row goes through CNN.writeLine2e with the same ypos reference, and that method probably advances it by one row each time; this is worth checking, since the extra rows rely on it just as the second row already does. The summary comment at the top of the file should also say that lines wrap over as many rows as they need.

A test can draw on a Graphics made from a Bitmap with a known font and observe the rows. It should pin down four things: a line whose first three words are too wide prints each word once; a line that needs three rows gets three, each within the width; an overlong single word is cut after its last usable mark, or by characters if it has none; and a line that fits today gives the same rows as before. Joining the rows and ignoring spaces should always give back the uppercased input. Widths depend on the installed font, so assertions should compare measured widths with the limit and not hard-code where a given address breaks.

@@ -1,7 +1,8 @@
 /*
  * Handlers and helpers for the card-payment form: they set the debit account type from radio
  * buttons, enable the saved-card options when the customer has stored card rows, save a customer
- * note, mark the order printed, wrap address lines for printing and apply a VIP card discount.
+ * note, mark the order printed, wrap address lines over as many printed rows as they need, and
+ * apply a VIP card discount.
  * Database work opens its own connection through GlobalLib and closes it after each statement. For
  * a sub-order, the VIP discount is written to the in-memory order and sub-order rows and to the
  * orders and suborders tables, and the form keeps OrginDiscount so later changes apply only the
@@ -10,6 +11,7 @@
 namespace NorraRo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -26,6 +28,16 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the text, drawn in the given font, is no wider than one printed address
+        /// row. The width is rounded to a whole number before it is compared.
+        /// </summary>
+        private static bool FitsAddressWidth(System.Drawing.Graphics e,string text,Font fnt)
+        {
+            SizeF strsize = e.MeasureString(text,fnt);
+            return System.Convert.ToInt32(strsize.Width) <= AddressMaxWidth;
         }
 
         private void UpdateCustomerComments2()
@@ -111,58 +123,89 @@
             }
         }
 
+        /// <summary>
+        /// Prints an address line in capitals on as many rows as it needs, none of them wider than
+        /// AddressMaxWidth. Every word is printed once, in its original order.
+        /// </summary>
         public void PrintCustomerAddress(System.Drawing.Graphics e,string Line,Font fnt,float xpos,ref float ypos)
         {
             Line=Line.ToUpper();
             string[] Arrstr = Line.Split(System.Convert.ToChar(" "));
-            int i,j,k;
-            string StrAdd;
-            int maxWidth=260;
-            int NewPos=0;
-            SizeF strsize;
-            int width;
-            string StrLine;
-
-            // Lines of one or two words are printed as they are, with no wrapping.
-            if(Arrstr.Length <= 2)
+
+            // Lines of one or two words are printed as they are when they fit on one row.
+            if(Arrstr.Length <= 2 && FitsAddressWidth(e,Line,fnt))
             {
                 CNN.writeLine2e(e,Line,fnt,1,xpos,ref(ypos),false);
                 return;
             }
-            StrAdd="";
-            // Searches from the longest prefix down for the most words, but at least three, whose
-            // measured width fits in 260 units. For example, with "12 MAIN STREET APT 4", if only
-            // "12 MAIN STREET " fits, NewPos becomes 2.
-            for(j = Arrstr.Length-1 ;j >= 2 ;j--)
-            {
-                StrAdd="";
-                for(i = 0;i <= j;i++)
+            foreach(string StrRow in WrapAddressWords(e,Arrstr,fnt))
+            {
+                CNN.writeLine2e(e,StrRow,fnt,1,xpos,ref(ypos),false);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills rows with the words in order, putting as many on each row as fit. For example,
+        /// with "12 MAIN STREET APT 4", if only "12 MAIN STREET " fits, the next row is "APT 4 ".
+        /// </summary>
+        private static List<string> WrapAddressWords(System.Drawing.Graphics e,string[] words,Font fnt)
+        {
+            List<string> rows = new List<string>();
+            string row="";
+
+            foreach(string word in words)
+            {
+                if(FitsAddressWidth(e,row+word+" ",fnt))
                 {
-                    StrAdd=StrAdd+Arrstr[i]+" ";
+                    row=row+word+" ";
+                    continue;
                 }
-                strsize = e.MeasureString(StrAdd,fnt);
-                width =System.Convert.ToInt32(strsize.Width);
-                if(width <= maxWidth)
-                {
-                    NewPos=j;
-                    break;
-                }
-            }
-
-            CNN.writeLine2e(e,StrAdd,fnt,1,xpos,ref(ypos),false);
-
-            // Words after NewPos go on a second line; in the example above that line is "APT 4 ".
-            if(NewPos < Arrstr.Length-1)
-            {
-                StrLine="";
-                for(k = NewPos+1 ;k <= Arrstr.Length-1 ;k++)
-                {
-                    StrLine=StrLine+Arrstr[k]+" ";
-                }
-                CNN.writeLine2e(e,StrLine,fnt,1,xpos,ref(ypos),false);
-            }
-        }
-
+
+                // The current row is full. A row of blanks only is dropped, so that no empty row
+                // is printed in front of a long word.
+                if(row.Trim().Length > 0) rows.Add(row);
+
+                row=AddWordPieces(e,word,fnt,rows)+" ";
+            }
+
+            rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts a word that is too wide for one row, adds the full pieces to rows and returns what
+        /// is left, so that the following words can share its row. A word that fits is returned
+        /// whole.
+        /// </summary>
+        private static string AddWordPieces(System.Drawing.Graphics e,string word,Font fnt,List<string> rows)
+        {
+            while(word.Length > 1 && !FitsAddressWidth(e,word+" ",fnt))
+            {
+                int cut=GetWordCut(e,word,fnt);
+                rows.Add(word.Substring(0,cut));
+                word=word.Substring(cut);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a too wide word go on the current row: at least
+        /// one, and never the whole word.
+        /// </summary>
+        private static int GetWordCut(System.Drawing.Graphics e,string word,Font fnt)
+        {
+            int fit=word.Length-1;
+            while(fit > 1 && !FitsAddressWidth(e,word.Substring(0,fit),fnt))
+            {
+                fit--;
+            }
+
+            // Prefers to cut just after the last break mark that fits. A mark in first position is
+            // ignored, because it would stand alone on its row.
+            int mark=word.LastIndexOfAny(AddressBreakMarks,fit-1);
+            return mark > 0 ? mark+1 : fit;
+        }
 
         private void bnUseVIPCard_Click(object sender, System.EventArgs e)
         {
@@ -264,5 +307,14 @@
         /// rectangle.
         /// </summary>
         private static StringFormat PrintDocument1_PrintPage_1_fmt = new StringFormat(StringFormatFlags.LineLimit);
+
+        /// <summary>
+        /// Widest printed address row, in the units that Graphics.MeasureString returns.
+        /// </summary>
+        private const int AddressMaxWidth = 260;
+        /// <summary>
+        /// Characters after which an address word too wide for one row is preferably cut.
+        /// </summary>
+        private static readonly char[] AddressBreakMarks = new char[] { '-', '/', ',' };
     }
 }
